The rounded items on the chart order page have a fixed height of 30 units, whatever the SFont resource says. With a larger font the text runs into the outline or is cut off. Text that is too wide for its item runs under the rounded ends and is clipped without any sign.

Items should grow when the font needs more room and keep fully rounded ends. Their text should stay inside the outline, and text that does not fit should end in an ellipsis. At ordinary font sizes items must stay 30 units high.

The item template mixes one value that varies with several that do not. The label takes its font size from the SFont resource, first from the page and then from the application, but the row that holds it is always 30 units high and the corner radius is always 15. Those numbers only agree with each other, not with the font. Nothing in the template reacts when SFont is larger than the row was drawn for.

The second weakness is horizontal. The label fills the whole row with a zero margin, and its line break mode is NoWrap. The background ends in half circles, so the first and last few units of the row are not usable at the height of the text. A long text therefore reaches into the curve and over the stroke, and when it is wider still it is simply clipped, with nothing telling the user that part of it is missing.

A font size of 24 shows the first problem. A line of text needs roughly 1.25 times its font size, which is 30 units here, exactly the full row. The text then touches the stroke at top and bottom, and any larger size is cut. With the new calculation the row is the larger of 30 and 24 * 1.25 + 4, so 34 units, and the radius becomes 17. The line keeps two units free on either side, enough to clear the one-unit stroke.

For a font size of 14 the line is 17.5 units and the sum is 21.5, so the minimum applies: the row stays at 30 and the radius at 15. The point where rows begin to grow is a font size of 20.8. I want that minimum because the present look is right for small fonts, and a height purely proportional to the font would shrink every item for no benefit.

I considered an automatic row height instead of a calculated one. It would fit the label without an estimated factor, but the corner radius needs a number when the background is built, and the measured height is only known after layout. I would then have to listen for size changes and set the radius again. Calculating both from the font size keeps them consistent from the start, at the price of the 1.25 estimate, which I set slightly generous on purpose.

The side margin could be the full radius, which is surely safe, but that takes 30 units of width from each item and would shorten many texts that fit well today. What matters is how far the curve reaches in at the top and bottom edge of the text line. That is the radius minus the square root of radius squared minus half the line squared, plus the stroke width. For font size 24 it is 17 - 8 + 1, so 10 units a side; for 14 it is about 3.8. The square root is always defined, because the row height leaves at least two units between half the line and the radius.

With that margin the label has a true inner width, and tail truncation then does the rest: a text that does not fit ends in an ellipsis before the curve. There is a visible cost. Even at the ordinary font size, a text that just filled the full width now loses up to about 7.6 units and may be shortened, and an item whose width follows its content becomes that much wider. I accept this, since such a text is drawn over the outline today.

The font size has to be known before the row is created, so the resource lookup moves ahead of the row definition. Its order stays the same: the page's own resources first, the application's when the root is null or has no such key, then a cast to double. I leave it as a one-time lookup rather than a dynamic resource. Items may be hosted outside the page's element tree, in which case a dynamic lookup would probably miss a page-level value, and the row and radius would need updating as well.

Two things remain to be checked outside this template. If the control that hosts these items gives each one a fixed height of 30, it limits the growth, and larger fonts gain little until that is adjusted too. Platforms that scale text by a system setting probably also draw it larger than the number I calculate with, so very high accessibility settings can still exceed the estimate. Neither makes the result worse than the fixed row does now.

A test should load the template with SFont at 14 and at 24 and compare the row height, the corner radius and the label's side margins: 30, 15 and about 3.8 in the first case, 34, 17 and 10 in the second. It should also check that a page-level SFont wins over the application's for the row as well as the label, and that the label truncates at the tail. The application creates ChartOrderPageView without arguments, and that stays possible because only the private template loader changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's named layout elements from XAML and defines loaders that create item templates
  * in code. The init method must run before the named grid and chart fields are read.
- * ItemTemplateLoader returns a 30-unit-high grid holding a rounded, stroked background with a
- * centered label, drawing font size from the page or the application.
+ * ItemTemplateLoader returns a grid holding a rounded, stroked background with a centered label,
+ * drawing font size from the page or the application. The grid is 30 units high and grows when
+ * the font needs more room; the label stays clear of the rounded ends.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,29 @@
 			internal object[] parentValues;
 			internal ChartOrderPageView root;
 
+			// Rows are never lower than this; larger fonts make them grow.
+			private const double MinRowHeight = 30;
+			// Estimated height of a text line as a multiple of the font size, slightly generous so
+			// that ascenders and descenders are not cut off.
+			private const double LineHeightFactor = 1.25;
+			// Space kept free above and below the text line; it must exceed the outline width.
+			private const double LineGap = 2;
+			private const float OutlineWidth = 1f;
+
+			private static double GetRowHeight (double fontSize)
+			{
+				return Math.Max (MinRowHeight, fontSize * LineHeightFactor + 2 * LineGap);
+			}
+
+			// Returns how far the rounded end reaches into the row at the top and bottom edge of the
+			// text line, plus the outline. LineGap keeps halfLine below radius, so the root is real.
+			private static double GetTextInset (double fontSize, double rowHeight)
+			{
+				var radius = rowHeight / 2;
+				var halfLine = fontSize * LineHeightFactor / 2;
+				return radius - Math.Sqrt (radius * radius - halfLine * halfLine) + OutlineWidth;
+			}
+
 			internal object LoadDataTemplate ()
 			{
 				// InputTransparent lets touches pass through this grid to the elements behind it.
@@ -41,32 +65,37 @@
 					InputTransparent = true,
 					VerticalOptions = LayoutOptions.Center,
 				};
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (30) });
+
+				object fontResource;
+				// Looks first in the page's own resources and falls back to the application's when
+				// root is null or lacks the key; the cast below expects a boxed double.
+				if (root == null || !root.Resources.TryGetValue ("SFont", out fontResource))
+					fontResource = Application.Current.Resources ["SFont"];
+				var fontSize = (double)fontResource;
+
+				// The row height, the corner radius and the label's margin all follow the font size.
+				var rowHeight = GetRowHeight (fontSize);
+				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (rowHeight) });
 
 				var background = new RoundRectView {
 					Margin = new Thickness (0),
 				};
 				Grid.SetColumn (background, 0);
 				background.SetDynamicResource (VisualElement.BackgroundColorProperty, "ContentBgColor");
-				// A radius of 15 is half the 30-unit row height, so the background's ends come out
-				// fully rounded.
-				background.SetValue (RoundRectView.CornerRadiusProperty, 15f);
+				// The radius is half the row height, so the background's ends come out fully rounded.
+				background.SetValue (RoundRectView.CornerRadiusProperty, (float)(rowHeight / 2));
 				background.SetDynamicResource (RoundRectView.StrokeColorProperty, "AccentColor");
-				background.SetValue (RoundRectView.StrokeWidthProperty, 1f);
+				background.SetValue (RoundRectView.StrokeWidthProperty, OutlineWidth);
 				grid.Children.Add (background);
 
-				object fontSize;
-				// Looks first in the page's own resources and falls back to the application's when
-				// root is null or lacks the key; the cast below expects a boxed double.
-				if (root == null || !root.Resources.TryGetValue ("SFont", out fontSize))
-					fontSize = Application.Current.Resources ["SFont"];
-
+				// The side margins keep the text out of the rounded ends; text that is still too wide
+				// ends in an ellipsis.
 				var label = new Label {
-					Margin = new Thickness (0),
-					FontSize = (double)fontSize,
+					Margin = new Thickness (GetTextInset (fontSize, rowHeight), 0),
+					FontSize = fontSize,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
-					LineBreakMode = LineBreakMode.NoWrap,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					VerticalTextAlignment = TextAlignment.Center,
 				};
